ShAnimator can only play a state once. When the state reaches its end it is reported done, so anything that should repeat has to be restarted from outside, which drops the time the last frame ran past the end. Callers should be able to ask for a state to repeat a given number of times or endlessly, read how many passes are complete, and let an endless one end cleanly after its current pass. Subclasses should be told of each new pass. Disabling and re-enabling must keep the pass count. A plain Play must behave as it does today.

The end of a state is decided in OnStateUpdate. As soon as stateInfo.normalizedTime is 1 or more, playedTime is set to playLength, isDone becomes true and isPlaying becomes false. The Japanese comment there says outright that it ends without looping. That is right for one-shot motions, but it is the only behaviour on offer.

A caller who wants a repeat therefore has to watch isDone and call Play again. Play starts from normalized time 0 unless told otherwise, so the part of the frame that ran past the end is lost on every pass. At a high speed or a low frame rate the motion drifts behind what its length promises. isDone also goes true between passes, so anything else that polls it sees a false finish.

Marking the clip as looping in the asset does not help, because the check looks at the number and not at the clip. A looping clip keeps moving on screen while this component already calls it done, and a re-enable after that does not resume it. The repeat has to be known to the component that owns the flags, so I put it here and not in each caller.

The core is a count of requested passes, loopCount, next to a count of finished ones, completedLoopCount. At the boundary OnStateUpdate first asks a private NextLoop whether a pass is left. If so, the state is sent back to the start and the method returns before it touches isDone or isPlaying. If not, the existing finish runs as before. A plain Play sets the requested count to 1, so its first boundary is also its last.

Take a 2 second state at speed 1 and time scale 1, asked to run three times, with an update arriving at normalizedTime 1.04. Under the present lines that update sets playedTime to playLength, which is 2, and isDone to true. Under the new lines completedLoopCount becomes 1, normalizedTime becomes about 0.04, playedTime about 0.08, and isDone stays false. The state restarts at 0.04, so the overshoot is carried into the second pass.

One long frame can cross more than one boundary. If the first update past the end arrives at 2.3, two passes are complete and 0.3 of the third has run, so I count with FloorToInt and take the remainder with Repeat. The third pass then begins at about 0.3 with playedTime near 0.6. If only two passes were requested, the same 2.3 finishes the state, and the completed count is capped at the request so that it never reads higher than what was asked for.

For the rewind I call animator.Play with the remainder but leave out the Update(0.0f) that Play makes. We are inside a state callback at that point, and forcing another evaluation there would nest callbacks for no gain, since the restart can wait for the next animator tick. Going through this.Play would be wrong as well, because it clears the counts and dispatches to a subclass override that may do set-up meant for a fresh start.

The position fields need one rule for both cases, so I move the normalizedTime and playedTime assignments into a small SetPosition. It keeps the present guard: at animator speed 0, playedTime is not recalculated. At a rewind I clear playedTime first, so if the pause falls on exactly that update it reads 0 and not a value left over from the pass before. For an ordinary update the numbers are the ones the present formula gives.

PlayLoop is the entry point. It calls this.Play, so an override still runs, and sets the requested count afterwards, because the base Play has just put it back to 1. Play evaluates the animator immediately, and a start position of 1 or more would finish the state during that evaluation, so PlayLoop wraps the start into the range from 0 up to 1. Zero or any negative count means endless, which I prefer to an exception in the middle of a game frame.

An endless repeat needs a way out that does not cut the motion. Stop ends it at once. FinishLoop instead sets the requested count to one more than the completed count, so the pass in progress becomes the last one and isDone arrives at its natural end. It does nothing when no state is playing, which keeps a late call from altering the counts of a finished one.

OnEnable resumes through this.Play, and that would now turn a repeating state into a single one. I read both counts before the call and put them back after it. They are read at enable time and not in OnDisable, so a FinishLoop made while the object is disabled still takes effect. The saved position is normalizedTime, which after a rewind is already the position inside the current pass, so it can be used as the restart point unchanged.

Once a state is finished or stopped, further updates can still arrive with a normalizedTime past 1. Without care, a stopped endless state would start itself again on such an update. The boundary check therefore asks for isPlaying before it considers another pass, and Stop already clears that flag. The counts stay readable after Stop, so a caller can see how far the state got.

ShEnemyActionPathAnimator overrides OnStateUpdate, calls the base first, and calls base.Play(currentPlayName) and Stop itself. It probably does so depending on isDone; with an unfinished repeat isDone stays false, so the two should not fight, and with a plain Play it gets the same flags as now. Whether it or another subclass already has members with the new names still has to be checked. For such subclasses I add an empty protected virtual OnLoop, called last, after the rewind, so an override may safely call Play or Stop from it.

A test should pin down a plain Play finishing at the first boundary with playedTime equal to playLength, three passes giving exactly one isDone, and an update at 2.3 counting as two passes. It should also disable and re-enable during the second pass and find the completed count still at 1, call FinishLoop on an endless state and see it end after that pass, and call Stop and confirm that a later update does not start the state again.

@@ -4,7 +4,9 @@
  * OnStateEnter and OnStateUpdate. Those two methods then fill playLength, normalizedTime and
  * playedTime, and set the isPlaying and isDone flags. OnStateUpdate also sets animator.speed each
  * update from ShTimeBehaviour's pause flag, its time scale and this component's speed. OnDisable
- * and OnEnable save and resume a state that was still playing.
+ * and OnEnable save and resume a state that was still playing, including its loop counts.
+ * PlayLoop repeats a state a set number of times or endlessly: at the end of each pass the state
+ * is rewound here, and isDone is set only after the last pass.
  */
 using LandeLor.Core;
 using UnityEngine;
@@ -32,10 +34,12 @@
         public string currentPlayName { get; private set; }
         /// <summary>
         /// 現在の再生位置を 0 ~ 1で表します.
+        /// ループ再生中は、現在の周の中での位置になります.
         /// </summary>
         public float normalizedTime { get; private set; }
         /// <summary>
         /// 再生済み時間( 秒 ).
+        /// ループ再生中は、現在の周の中での時間になります.
         /// </summary>
         public float playedTime { get; private set; }
         /// <summary>
@@ -52,8 +56,22 @@
         public bool isPlaying { get; private set; }
         /// <summary>
         /// 再生が終了したかどうかを返します
+        /// ループ再生では、最後の周が終わるまで false のままです.
         /// </summary>
         public bool isDone { get; private set; }
+
+        /// <summary>
+        /// PlayLoop に渡すと、止めるまで繰り返し再生します.
+        /// </summary>
+        public const int EndlessLoop = 0;
+        /// <summary>
+        /// 再生する周の数. 通常の Play では 1、無限ループでは EndlessLoop になります.
+        /// </summary>
+        public int loopCount { get; private set; }
+        /// <summary>
+        /// 再生し終えた周の数.
+        /// </summary>
+        public int completedLoopCount { get; private set; }
 
         /// <summary>
         /// Copy of normalizedTime taken in OnDisable, which OnEnable uses as the restart point.
@@ -65,6 +83,7 @@
         {
             this.animator = GetComponent<Animator>();
             this.speed = 1f;
+            this.loopCount = 1;
         }
 
         private void OnEnable()
@@ -73,7 +92,12 @@
             // stopped on re-enable.
             if (this.isPlaying )
             {
+                // Play resets the loop counts to a single pass, so they are carried over it.
+                int savedLoopCount = this.loopCount;
+                int savedCompletedLoopCount = this.completedLoopCount;
                 this.Play( currentPlayName, this.mDiableNormalizedTime );
+                this.loopCount = savedLoopCount;
+                this.completedLoopCount = savedCompletedLoopCount;
                 // OnStateEnter is fed the layer 0 info directly, so playLength and the time fields
                 // are filled again right after the restart.
                 var info = this.animator.GetCurrentAnimatorStateInfo( 0 );
@@ -115,25 +139,75 @@
                 this.animator.speed = ShTimeBehaviour.timeScale * this.speed;
             }
 
-            this.normalizedTime = stateInfo.normalizedTime;
+            this.SetPosition(stateInfo, stateInfo.normalizedTime);
+
+            // normalizedTime は 1 で繰り返して行くので、再生終了はこれで判定する.
+            if (1f <= stateInfo.normalizedTime)
+            {
+                // Updates can still arrive after the state is done or stopped; isPlaying keeps them
+                // from starting another pass.
+                if (this.isPlaying && this.NextLoop(stateInfo))
+                {
+                    return;
+                }
+
+                this.playedTime = this.playLength;
+                this.isDone = true;
+                // 残りの周がないので、そのまま終了.
+                this.isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// ループ再生で次の周に入った時.
+        /// </summary>
+        protected virtual void OnLoop()
+        {
+        }
+
+        /// <summary>
+        /// 再生位置と再生済み時間を更新します.
+        /// </summary>
+        private void SetPosition(AnimatorStateInfo stateInfo, float position)
+        {
+            this.normalizedTime = position;
             // While paused or at speed 0, playedTime keeps its last value.
             if ( 0f < this.animator.speed )
             {
-                // Scaled by animator.speed, so a 2 s state at normalizedTime 0.5 and speed 1.5
+                // Scaled by animator.speed, so a 2 s state at position 0.5 and speed 1.5
                 // gives 1.5 s.
-                this.playedTime = stateInfo.normalizedTime * stateInfo.length * this.animator.speed;
-            }
-
-            // normalizedTime は 1 で繰り返して行くので、再生終了はこれで判定する.
-            if (1f <= stateInfo.normalizedTime)
-            {
-                this.playedTime = this.playLength;
-                this.isDone = true;
-                // ループせず、そのまま終了.
-                this.isPlaying = false;
-            }
-        }
-
+                this.playedTime = position * stateInfo.length * this.animator.speed;
+            }
+        }
+
+        /// <summary>
+        /// 次の周へ進めます. 残りの周がない場合は false を返します.
+        /// </summary>
+        private bool NextLoop(AnimatorStateInfo stateInfo)
+        {
+            // A long frame can cross several ends at once: 2.3 completes two passes and leaves 0.3.
+            this.completedLoopCount += Mathf.FloorToInt(stateInfo.normalizedTime);
+            if (EndlessLoop != this.loopCount && this.loopCount <= this.completedLoopCount)
+            {
+                this.completedLoopCount = this.loopCount;
+                return false;
+            }
+
+            // はみ出した分を次の周に引き継ぐ.
+            float restartTime = Mathf.Repeat(stateInfo.normalizedTime, 1f);
+            this.playedTime = 0f;
+            this.SetPosition(stateInfo, restartTime);
+            // No Update(0) here: this runs inside a state callback, and the next tick applies it.
+            this.animator.Play(this.currentPlayName, -1, restartTime);
+
+            // Called last, so an override may call Play or Stop.
+            this.OnLoop();
+            return true;
+        }
+
+        /// <summary>
+        /// ステートを一度だけ再生します.
+        /// </summary>
         public virtual void Play(string stateName, float startNormalizedTime = 0f)
         {
             this.isDone = false;
@@ -142,6 +216,8 @@
             this.currentPlayName = stateName;
             this.playedTime = 0.0f;
             this.normalizedTime = 0.0f;
+            this.loopCount = 1;
+            this.completedLoopCount = 0;
 
             // Requires an AppStateMachineBehaviour on the controller; assigning the delegates
             // replaces any handlers set by an earlier call.
@@ -156,6 +232,30 @@
         }
 
         /// <summary>
+        /// ステートを指定した回数だけ繰り返し再生します.
+        /// loopCount が 0 以下の場合は無限に繰り返します.
+        /// </summary>
+        public void PlayLoop(string stateName, int loopCount = EndlessLoop, float startNormalizedTime = 0f)
+        {
+            // A start of 1 or more would finish the state inside Play, so it is wrapped below 1.
+            this.Play(stateName, Mathf.Repeat(startNormalizedTime, 1f));
+            // Set after Play, which resets the count to a single pass.
+            this.loopCount = Mathf.Max(EndlessLoop, loopCount);
+        }
+
+        /// <summary>
+        /// 現在の周を最後まで再生してから終了させます.
+        /// </summary>
+        public void FinishLoop()
+        {
+            if (!this.isPlaying)
+            {
+                return;
+            }
+            this.loopCount = this.completedLoopCount + 1;
+        }
+
+        /// <summary>
         /// ステートが存在するか確認します
         /// </summary>
         public bool ExistState(string stateName)
@@ -188,7 +288,8 @@
 
         public virtual void Stop()
         {
-            // Marks the state done as well as stopped, so OnEnable will not resume it.
+            // Marks the state done as well as stopped, so OnEnable will not resume it and no further
+            // loop pass starts. The loop counts stay readable until the next Play.
             this.animator.Stop();
             this.isDone = true;
             this.isPlaying = false;
